An encounter row that gives both its years in the wrong order, such as 1120 as the minimum and 1066 as the maximum, describes a span no calendar year can fall into, so its arrangement silently never applies. Such a row should mean the same span as one written in order, whichever parser read it. Rows with one year or none must keep their present meaning.

EncounterLayout is a positional record, and its MinYear and MaxYear simply hold whatever the constructor is given. The comment says the encounter's calendar year has to stand between the two, and that an endpoint left empty leaves its side open. It does not say what happens when both endpoints are filled the wrong way round, and nothing in the record deals with that case. The code that compares a year with the two endpoints lives elsewhere, and it probably tests each bound separately.

Take a row with MinYear 1120 and MaxYear 1066. Today the record holds exactly those values, so an encounter in 1100 fails the lower bound, and every other year fails one bound or the other. With the two years put in order at construction, the record holds 1066 and 1120, and 1100 falls inside. A row with MinYear 1066 and no MaxYear holds 1066 and null both before and after, so it stays open at the top.

I want the ordering in the record and not in a parser. The spreadsheet and the shipped fallback have to agree about the same line, and a correction made in only one of them would break that agreement. The orchestration project's AddOnScenes also constructs EncounterLayout directly, so the constructor is the place that covers it without any change there. Throwing an exception for a reversed pair is the other obvious choice, but it could turn one careless row into a failed load, while the intended span is clear from the two numbers.

Declaring MinYear and MaxYear in the record body, with initializers that read the constructor parameters, keeps the constructor signature, the property types and the init accessors. The comparison MinYear > MaxYear on nullable ints is false when either side is null, so a single year never moves to the other side and no separate null check is needed. Equal years are left alone as well, which keeps a one-year span valid. Two things do change for callers: a layout built from a reversed pair now compares equal to one built in order, and the generated ToString probably prints the two years after the other members, because they are now declared in the body. I should check that nothing depends on that text. A with expression or an object initializer still sets either property directly and does not reorder the pair, which is acceptable because rows arrive through the constructor arguments.

The comment on the two years has to state the new rule, and the summary should say why the ordering belongs to the record. A test should pin down that 1120 and 1066 come out as 1066 and 1120, that a pair already in order is unchanged, that equal years are unchanged, and that a lone minimum, a lone maximum and two nulls each stay as they were given. It should also check that the reversed and the ordered layouts are equal when all their other values match.

@@ -25,13 +25,18 @@
 ///     to. Without one nobody here ever stood, so matching one would keep ground away
 ///     from a line the arrangement never gave anyone.
 ///   – minYear / maxYear: the encounter's calendar year standing between the two the line
-///     is limited to; one endpoint filled and the other not leaves that side open, a year
-///     falling between the range's two pairs of side columns has neither of those two to
-///     fill out.
+///     is limited to; one endpoint filled and the other not leaves that side open. A line
+///     that fills both the wrong way round means the same span as one that fills them in
+///     order, and the record holds the earlier year as MinYear either way.
 ///
 /// Every entry the spreadsheet holds (36) also has to change nothing when set beside a row every
 /// one of those tests passes (ArrangementTableProperties), so the header's own order
 /// reaches behaviour too.
+///
+/// The order of the two years is settled here and not by whoever read the line: a
+/// correction made in only one of the two parsers would let the spreadsheet and the
+/// shipped fallback disagree about the same row, and a reversed pair left as it stands
+/// is a span that no year falls into.
 /// </summary>
 public sealed record EncounterLayout(
     string Id,
@@ -43,4 +48,16 @@
     bool TwoFighters = true,
     bool GroupMelee = false,
     bool Archery = false,
-    bool Joust = false);
+    bool Joust = false)
+{
+    /// <summary>
+    /// The earlier of the two years the line gives, or null when that side is open. The
+    /// comparison is false when either year is null, so a year given alone keeps its side.
+    /// </summary>
+    public int? MinYear { get; init; } = MinYear > MaxYear ? MaxYear : MinYear;
+
+    /// <summary>
+    /// The later of the two years the line gives, or null when that side is open.
+    /// </summary>
+    public int? MaxYear { get; init; } = MinYear > MaxYear ? MinYear : MaxYear;
+}
